The API endpoint override is stored exactly as it is given. A value with a trailing slash, stray spaces, the wrong scheme or a query string is accepted silently. It only shows up later, as a broken base address in the HTTP client or as an exception when the settings screen builds the website link. A value that is already stored and unusable can never be replaced by the working default. We need the endpoint override to be checked and tidied when it is set. The app should fall back to the built-in endpoint whenever the stored one is not usable. The settings screen also needs a way to tell whether a custom endpoint is active and to go back to the default.

Today `ApiBaseUrl` is a thin wrapper over `Preferences`. The getter returns whatever string is stored under `api_base_url`, or `HardcodedApiBaseUrl` if nothing is stored. The setter writes the value back with no checks at all. Two things read it. The HTTP client builds its base address with `new Uri(AppSettings.ApiBaseUrl.TrimEnd('/') + "/")`. `SiteUrl` does `new Uri(ApiBaseUrl).GetLeftPart(UriPartial.Authority)`, and the settings screen passes that straight to the launcher for the website and privacy links. Neither place expects a malformed value, so a bad override fails far from where it was entered.

Take a stored value of "not a url". The getter returns it unchanged. `SiteUrl` then throws `UriFormatException` as soon as the settings screen opens the website link, and the API client fails the same way when it sets its base address. Nothing in this class can recover, because the getter prefers any stored string over the default. A value like "ftp://host/api" or "https://host/api?x=1" does parse as a `Uri`. It still makes no sense as an API root: the scheme is wrong for HTTP, or the query gets lost or mangled once relative paths are joined onto it.

I want the check to live in this class, not in each caller. Both consumers already go through `ApiBaseUrl`, and the test fixture sets the same property. So this is the one point where a value enters and leaves. Hardening `ApiService` alone would leave `SiteUrl` able to throw, and the reverse is also true.

The core is one normalising function. It rejects null or whitespace. It trims the input and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and it rejects any non-empty `Query` or `Fragment`. When all of that passes, it returns `uri.GetLeftPart(UriPartial.Path)` with trailing slashes trimmed. For example, "  https://Host.Example:8443/api/  " becomes "https://host.example:8443/api": the spaces are gone, the host is lowercased by `Uri`, the non-default port is kept, and the slash is dropped. A bare "https://host.example" becomes "https://host.example". I make the function public so a settings page can check user input before assigning it, without catching an exception.

The getter runs the stored value through that function and returns `HardcodedApiBaseUrl` when it fails. That covers values written by older builds that never checked anything, as well as outright corrupt preferences. With the same "not a url" in storage, the getter now returns the built-in endpoint, and `SiteUrl` yields its scheme and authority instead of throwing. I do not delete the bad value from inside the getter. Read access should stay side-effect free here. The next valid set, or a reset, overwrites it anyway.

The setter now throws `ArgumentException` for values that fail normalisation, and stores the normalised form otherwise. Callers will notice this, and it is intended: an invalid endpoint is a programming or input error and should surface where it is made. The existing uses pass well-formed URLs. The fixture assigns the test server's URL plus "/api", which passes unchanged, so it keeps working. I considered clamping bad input to the default instead of throwing. That would hide typos behind a silently different server, which is worse than the current behaviour.

One more detail in the setter: when the normalised value equals `HardcodedApiBaseUrl`, I remove the key instead of storing a copy. A device that was pointed back at the default then follows whatever default a later build ships. It does not stay pinned to a copied string. The default constant is already in normalised form (https scheme, no trailing slash, no query), so comparing by plain string equality is correct.

Next to `SiteUrl` I add a read-only flag that reports whether the effective endpoint differs from the built-in one, plus a reset method that removes the key. The settings screen can use these to show that an override is active and to clear it without knowing the constant. I also update the top comment, which told people to edit the constant for emulators and devices. It now states that the constant is the default and that a runtime override goes through `ApiBaseUrl`. Finally, I give `ClearAuth` a short summary saying that it keeps the endpoint, device id and push settings. Its body already removes only the four auth keys, and signing out should not also reset the server.

The observable values stay compatible. A stored "http://10.0.2.2:5296/api/" used to come back with its slash. It now comes back as "http://10.0.2.2:5296/api". `ApiService` trims trailing slashes and appends one, so the resulting base address is identical either way. `SiteUrl` only uses the authority, so the slash never mattered there. Returning a normalised string is therefore invisible to both consumers. The preference key and stored format also stay the same: a plain URL string under `api_base_url`.

Tests should pin these cases down. Whitespace and trailing slashes are normalised on set. Setting "ftp://…", a relative path, or a URL with a query throws `ArgumentException`. Setting the default value removes the key, so the custom flag reads false. A corrupt stored string makes the getter return the default and keeps `SiteUrl` from throwing. The reset method restores the default. `ClearAuth` leaves a custom endpoint in place.

@@ -2,7 +2,8 @@
 
 public static class AppSettings
 {
-    // Change this to the server IP when running on a device / emulator:
+    // Default API endpoint. A runtime override can be set through ApiBaseUrl;
+    // typical values when running on a device / emulator:
     // Android emulator → http://10.0.2.2:5296/api
     // Physical device   → http://YOUR_COMPUTER_IP:5296/api
     // Production        → https://yourdomain.com/appapi/api
@@ -17,14 +18,40 @@
     private const string KeyNotifyByPush = "notify_push";
     private const string KeyApiBaseUrl   = "api_base_url";
 
+    /// <summary>
+    /// Absolute http(s) URL of the API, without a trailing slash. Falls back to
+    /// <see cref="HardcodedApiBaseUrl"/> when nothing usable is stored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value set is not an absolute http(s) URL.</exception>
     public static string ApiBaseUrl
     {
-        get => Preferences.Get(KeyApiBaseUrl, HardcodedApiBaseUrl);
-        set => Preferences.Set(KeyApiBaseUrl, value);
+        get
+        {
+            var stored = Preferences.Get(KeyApiBaseUrl, string.Empty);
+            return TryNormalizeApiBaseUrl(stored, out var url) ? url : HardcodedApiBaseUrl;
+        }
+        set
+        {
+            if (!TryNormalizeApiBaseUrl(value, out var url))
+                throw new ArgumentException(
+                    $"'{value}' is not an absolute http or https URL without query or fragment.",
+                    nameof(value));
+
+            if (url == HardcodedApiBaseUrl)
+                Preferences.Remove(KeyApiBaseUrl);
+            else
+                Preferences.Set(KeyApiBaseUrl, url);
+        }
     }
 
     /// <summary>The job board's web site: the scheme and host of the API.</summary>
     public static string SiteUrl => new Uri(ApiBaseUrl).GetLeftPart(UriPartial.Authority);
+
+    /// <summary>True when the API endpoint in use differs from the built-in default.</summary>
+    public static bool IsCustomApiBaseUrl => ApiBaseUrl != HardcodedApiBaseUrl;
+
+    /// <summary>Drops any endpoint override and goes back to the built-in default.</summary>
+    public static void ResetApiBaseUrl() => Preferences.Remove(KeyApiBaseUrl);
 
     public static string AuthToken
     {
@@ -81,6 +108,9 @@
     public static bool IsTokenValid =>
         !string.IsNullOrEmpty(AuthToken) && TokenExpiry > DateTime.UtcNow;
 
+    /// <summary>
+    /// Signs the seeker out. The device id, push settings and API endpoint are kept.
+    /// </summary>
     public static void ClearAuth()
     {
         Preferences.Remove(KeyAuthToken);
@@ -88,4 +118,27 @@
         Preferences.Remove(KeySeekerId);
         Preferences.Remove(KeyIsRegistered);
     }
+
+    /// <summary>
+    /// Checks that <paramref name="value"/> is an absolute http(s) URL without query or
+    /// fragment and returns it trimmed and without a trailing slash.
+    /// </summary>
+    public static bool TryNormalizeApiBaseUrl(string? value, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri))
+            return false;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            return false;
+
+        normalized = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return true;
+    }
 }
